When a project's automatic release strategy names no channel, a pushed package is only ever tried against the project's first channel. If that channel's version rules reject the version, no release is created, even when another channel would accept it. Such projects should use the first channel that accepts the version. If none does, the warning should say that no channel accepted it. Strategies that name a channel must behave as they do now.

Today the channel is settled before the pushed version is considered. With a `ChannelId` in the strategy that is right, because someone chose it. Without one, the query filters on the project id and `First()` takes whatever comes back first. `SatisfiesVersionRules` then runs on that single channel, and a miss logs a warning and hits `continue`. A project that splits stable and pre-release versions across channels and leaves the strategy's channel blank therefore gets automatic releases only for versions its first channel accepts.

Take a project whose first channel, Stable, rejects pre-releases and whose second, Beta, accepts them. Pushing 2.0.0-beta currently picks Stable, fails the rules and ends with a warning about Stable. With the new lines the search passes over Stable, picks Beta, and the later rule check succeeds. Pushing 1.4.0, which both accept, gives Stable before and after, because I keep the order of the query and take the first match.

I load the project's channels with the same filter and choose among them with the same `SatisfiesVersionRules` call, on the same package reference and semantic version, so selection and the later check cannot disagree. The alternative is to loop over all accepting channels and create a release in each, but that would turn one push into several releases, which is a much larger change in behaviour. Preferring some designated default channel is another idea, but nothing in these lines marks one, and it would not help when that channel rejects the version. A named channel is still loaded directly and never swapped for another, since silently moving a release elsewhere would override an explicit choice.

If no channel accepts the version, I fall back to the first one in the list. That keeps the null check meaningful: null then means the project has no channels at all, and the existing "Channel could not be loaded" warning still fits. The fallback channel then fails the rule check, so no release is created. The old text would blame just that one channel, which is misleading once all have been tried, so projects without a named channel get a message saying no channel's rules were satisfied. That includes projects with a single channel, where the statement is equally true. Strategies with a named channel keep the current wording.

The cost is loading all of a project's channels instead of one, which is probably a handful of rows. I still have to check that `ToList()` returns rows in the order `First()` relies on; it probably does, as the query is otherwise identical. Tests should pin down four cases with no named channel: the first channel accepts and is used, only the second accepts and is used, none accepts and the new warning appears with no release, and there are no channels. A fifth should name a rejecting channel while another would accept, and expect no release and the old warning.

@@ -126,14 +126,27 @@
                             continue;
                         }
 
-                        // An explicit channel id in the strategy wins; otherwise the first channel
-                        // the query returns for the project is used.
-                        var channel = !string.IsNullOrWhiteSpace(project.ReleaseCreationStrategy.ChannelId)
-                            ? executor.Load<Channel>(project.ReleaseCreationStrategy.ChannelId)
-                            : executor.Query<Channel>()
+                        // An explicit channel id in the strategy wins; otherwise the first of the
+                        // project's channels whose version rules accept the pushed version is used.
+                        var hasExplicitChannel = !string.IsNullOrWhiteSpace(project.ReleaseCreationStrategy.ChannelId);
+                        Channel channel;
+                        if (hasExplicitChannel)
+                        {
+                            channel = executor.Load<Channel>(project.ReleaseCreationStrategy.ChannelId);
+                        }
+                        else
+                        {
+                            var projectChannels = executor.Query<Channel>()
                                 .Where("[ProjectId] = @projectId")
                                 .Parameter("projectId", project.Id)
-                                .First();
+                                .ToList();
+
+                            // When no channel accepts the version, the first one is kept so that the
+                            // version rules check below reports the miss. Null is left to mean that
+                            // the project has no channels.
+                            channel = projectChannels.FirstOrDefault(c => c.SatisfiesVersionRules(releaseCreationPackageReference, semanticPackageVersion))
+                                ?? projectChannels.FirstOrDefault();
+                        }
 
                         if (channel == null)
                         {
@@ -154,8 +167,16 @@
                         // the pushed version; a miss is logged and skips the project.
                         if (!channel.SatisfiesVersionRules(releaseCreationPackageReference, semanticPackageVersion))
                         {
-                            log.WarnFormat("No release created for project '{0}' when package {1} version {2} was pushed. Version rules for channel {3} were not satisfied.",
-                                project.Name, packageId, packageVersion, channel.Name);
+                            if (hasExplicitChannel)
+                            {
+                                log.WarnFormat("No release created for project '{0}' when package {1} version {2} was pushed. Version rules for channel {3} were not satisfied.",
+                                    project.Name, packageId, packageVersion, channel.Name);
+                            }
+                            else
+                            {
+                                log.WarnFormat("No release created for project '{0}' when package {1} version {2} was pushed. Version rules were not satisfied for any of the project's channels.",
+                                    project.Name, packageId, packageVersion);
+                            }
                             continue;
                         }
 
